Code that opens a file in one of the external editors (Sintral, both setup editors, sequence, sequence list) cannot find out when the user has closed it. The launch methods return nothing, or a task that is already finished and says only whether the program started. A caller that wants to reload an edited file, or clean up a temporary one, has nothing to wait for. For these five editors, make it possible to await the end of the program without blocking the calling thread, and to tell its exit code apart from a failed start. Existing launch methods must behave as before.

The launch methods for the external editors split into two groups today, and neither says when the editor is finished. StartSintralEditor, StartSequenceEditorApp and StartSequenceListEditorApp are void: they put the result of StartProcess into a local and let it go. The setup editor methods return a Task<bool>, which looks awaitable but is not in any useful sense.

StartSetupEditor2AppAsync shows this well. It creates a TaskCompletionSource, sets the result to whether StartProcess returned something other than null, and hands back the task, all in one synchronous run. Awaiting it therefore continues at once. The answer is "the program was started", never "the user is done". The file's opening comment says as much: the Task-returning methods have already completed when they return.

That matters because these programs exist to change a file the caller hands them. I know that ViewManager passes a temporary region file to StartSintralEditor and awaits both setup editor methods for their bool. After such a call the natural next step is to read the file again or delete it, and the return value gives no moment at which that is safe. The Process object that knows the moment is dropped inside the launch method.

Changing the existing methods to complete later is the tempting shortcut, and I reject it. An await that passes immediately today would suddenly hang until the editor closes, and the bool would change its meaning under code that probably uses it to report a failed start. The void methods cannot carry an outcome at all without changing their signature. So the present methods keep their bodies, and each of the five editors gets a second method that starts the program and completes when it ends.

I want the names to make the difference plain. The Async suffix alone is no help, since the existing setup editor methods already carry it while finishing instantly. A Run prefix next to the Start prefix does the job: Start launches and returns, Run launches and follows the program to its end. So RunSintralEditorAsync sits beside StartSintralEditor, and the other four follow the same scheme with the same parameters.

For the result I choose a nullable int. A plain exit code would need a reserved number for "not started", and any number I reserve is one an editor could also return. A bool would throw the exit code away. With Task<int?>, null means StartProcess gave back no process and any number is what the program itself reported. I do not interpret the number, because what each editor means by its codes still has to be checked with the editor in question.

The waiting itself belongs in one private helper, WaitForEndAsync, that takes the Process. Wrapping WaitForExit in Task.Run would be shorter, but it parks a thread-pool thread for as long as the editor is open, and an editing session can easily last an hour. The Exited event needs no parked thread of ours. I attach a handler that completes a TaskCompletionSource, switch on EnableRaisingEvents, and await the source's task.

There is one race to close. A program can end almost immediately, and StartProcess may conceivably have enabled the events already, in which case Exited could fire before my handler is attached and the task would never complete. So after subscribing I look at HasExited and complete the source myself if it is true. Both paths can hit the same source, which is why they use TrySetResult: the second attempt simply returns false instead of throwing.

The helper also disposes the Process, since here its useful life has a clear end. The order is important: ExitCode is read inside the using block, after the await, and the HasExited check runs before the await, so nothing touches the object after it is released. This assumes StartProcess hands over an object that nobody else keeps, which is probably so given that the launch methods simply discard it, but I want to confirm it.

Take RunSintralEditorAsync with the argument C:\data\front.sin. Today the only choice is StartSintralEditor, which calls StartProcess with that text and returns void while the editor is still opening. With the new method the same StartProcess call is made with the same text, the caller gets a task that is still pending, and when the user closes the editor and it exits with 0 the task yields 0. If StartProcess returns null, the task is complete straight away and yields null, which the caller cannot confuse with 0 or with -1.

The setup editors need one extra bit of care: StartSetupEditor2AppAsync surrounds its argument with quotes so that a path with spaces stays one argument. For C:\my data\a.set the program receives "C:\my data\a.set" with the quotes, and the existing task is already true by the time the caller sees it. The new setup methods have to pass exactly the same quoted text, otherwise the same path would open through one method and fail through the other. The remaining three editors take the argument as it comes, and so do their new counterparts.

Errors and threads follow from how the new methods are built. They are not async themselves; they call StartProcess directly and pass the result to the helper. The program is therefore started on the calling thread before the method returns, and an exception from the start reaches the caller at the call, as it does with the void methods. The helper uses ConfigureAwait(false) because it needs no particular thread, while a view model that awaits the task from the dispatcher thread still resumes there through its own await.

One limit cannot be removed from this side. If an editor hands the file to an instance that is already running and then quits, the process we started ends early and so does the task. Whether any of the five behaves like that has to be tried; I state it in the helper's comment so nobody reads more into completion than it says. Two existing comments also stop being true: the opening one about Task-returning methods, and the class remark that says no feedback is required. Both need to describe the two kinds of methods.

Tests should aim at the helper's behaviour through the public methods, with the editor name pointing at a small program. A program that stays open must leave the task pending until it is closed. One that exits with 3 must yield 3, and one that quits immediately must still complete, which guards the race. A start that gives no process must yield null. Finally, StartSetupEditor2AppAsync should still return a completed task while its program runs, to pin down that the old methods are untouched.

@@ -1,8 +1,11 @@
 /*
  * Launches external programs through StartProcess, mostly fire-and-forget with the returned
  * Process discarded. A few methods wait: the log viewer until it is idle for input, the updater
- * and the smartcard check until they exit. Those turn the outcome into a bool or an exit code. The
- * Task-returning methods have already completed when they return.
+ * and the smartcard check until they exit. Those turn the outcome into a bool or an exit code and
+ * block the calling thread meanwhile.
+ * The Task-returning methods come in two kinds. Those named Start... have already completed when
+ * they return and only tell whether the program was started. Those named Run... start an external
+ * editor and complete when it has ended, without blocking the calling thread.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +21,10 @@
     /// <summary>
     /// Melnoro process commander.
     /// </summary>
-    /// <remarks>A mechanism to trigger melnoro application processes where no callback/feedback or IPC is required.</remarks>
+    /// <remarks>
+    /// A mechanism to trigger application processes where no IPC is required. The only feedback is whether
+    /// a program was started and, for the methods that wait for its end, how it ended.
+    /// </remarks>
     public static partial class ProcessStarter
     {
         public static void StartLanvemexApp()
@@ -58,6 +64,15 @@
         {
             Process id;
             id = StartProcess(AppConfig.SintralEditorAppName, arguments);
+        }
+
+        /// <summary>
+        /// Starts the same program as <see cref="StartSintralEditor"/> and completes when it has ended,
+        /// with its exit code, or with null when it was not started.
+        /// </summary>
+        public static Task<int?> RunSintralEditorAsync(string arguments)
+        {
+            return WaitForEndAsync(StartProcess(AppConfig.SintralEditorAppName, arguments));
         }
 
         public static bool StartLogViewer()
@@ -152,6 +167,25 @@
             return tsk.Task;
         }
 
+        /// <summary>
+        /// Starts the same program as <see cref="StartSetupEditorAppAsync"/>, but completes only when it
+        /// has ended, with its exit code, or with null when it was not started.
+        /// </summary>
+        public static Task<int?> RunSetupEditorAppAsync(string arguments, string currentLanguage)
+        {
+            // Quoted for the same reason as in the Start method: a path with spaces stays one argument.
+            return WaitForEndAsync(StartProcess(AppConfig.SetupEditorAppName(currentLanguage), $"\"{arguments}\""));
+        }
+
+        /// <summary>
+        /// Starts the same program as <see cref="StartSetupEditor2AppAsync"/>, but completes only when it
+        /// has ended, with its exit code, or with null when it was not started.
+        /// </summary>
+        public static Task<int?> RunSetupEditor2AppAsync(string arguments)
+        {
+            return WaitForEndAsync(StartProcess(AppConfig.SetupEdit2AppName, $"\"{arguments}\""));
+        }
+
         public static void StartOrderingApp(string arguments, string currentLanguage)
         {
             Process id;
@@ -164,10 +198,64 @@
             id = StartProcess(AppConfig.SequenceEditorAppName(currentLanguage), arguments);
         }
 
+        /// <summary>
+        /// Starts the same program as <see cref="StartSequenceEditorApp"/> and completes when it has ended,
+        /// with its exit code, or with null when it was not started.
+        /// </summary>
+        public static Task<int?> RunSequenceEditorAppAsync(string arguments, string currentLanguage)
+        {
+            return WaitForEndAsync(StartProcess(AppConfig.SequenceEditorAppName(currentLanguage), arguments));
+        }
+
         public static void StartSequenceListEditorApp(string arguments, string currentLanguage)
         {
             Process id;
             id = StartProcess(AppConfig.SequenceListEditorAppName(currentLanguage), arguments);
+        }
+
+        /// <summary>
+        /// Starts the same program as <see cref="StartSequenceListEditorApp"/> and completes when it has
+        /// ended, with its exit code, or with null when it was not started.
+        /// </summary>
+        public static Task<int?> RunSequenceListEditorAppAsync(string arguments, string currentLanguage)
+        {
+            return WaitForEndAsync(StartProcess(AppConfig.SequenceListEditorAppName(currentLanguage), arguments));
+        }
+
+        /// <summary>
+        /// Completes when the given process has ended, with its exit code, or at once with null when
+        /// there is no process.
+        /// </summary>
+        /// <remarks>
+        /// Only the given process is followed. A program that hands its file to an instance already
+        /// running and then quits completes the task early.
+        /// </remarks>
+        private static async Task<int?> WaitForEndAsync(Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            using (process)
+            {
+                TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+                process.Exited += (sender, e) => ended.TrySetResult(true);
+                process.EnableRaisingEvents = true;
+
+                // The process may have ended before the handler was attached, so look once more;
+                // a second attempt to set the result does nothing.
+                if (process.HasExited)
+                {
+                    ended.TrySetResult(true);
+                }
+
+                // Keeps no thread waiting while the program runs.
+                await ended.Task.ConfigureAwait(false);
+
+                return process.ExitCode;
+            }
         }
 
         public static bool StartSmartcardCheck()
